A wrapper never lets go of the object it wraps: Dispose has an empty body, so putting a wrapper in a using block has no effect on the wrapped object. Code that creates such an object only to wrap it has to keep its own reference and release it by hand, or wait for garbage collection.

Let the creator of a wrapper say, at construction, that the wrapper owns the object. An owning wrapper should release it on Dispose, and also when a derived class swaps in another object. Wrappers created as they are today must keep leaving the object alone.

PISDKWrapper implements IDisposable, but its Dispose body is empty, and the comment on mPISDKObject says outright that the wrapper never releases what it holds. A caller who writes a using statement around a wrapper therefore gets the syntax of deterministic cleanup and none of the effect. The wrapped objects are probably COM objects, for which this matters: the runtime callable wrapper keeps the underlying object alive until it is released explicitly or the garbage collector finalizes it.

Simply making Dispose release the object for everyone would be wrong. The constructor takes an arbitrary object from outside, and nothing records who is responsible for it. Code that wraps an object it still uses elsewhere, and disposes the wrapper because the type is disposable, is correct today and would break if the object went dead underneath it. So the missing piece is really a statement of ownership, and only the code constructing the wrapper can make it.

I add a second constructor with an ownsObject argument and keep the existing one exactly as it is. An optional parameter on the present constructor would look shorter, but it would change the signature that already compiled assemblies bind to, so an overload is the compatible route. It chains to the existing constructor and then stores the flag in a readonly field. The one-argument form leaves that field false, which means not owned. Making it readonly keeps responsibility from shifting halfway through the wrapper's life.

PISDKObject has a protected setter, so a derived class can replace the wrapped object after construction. If only Dispose knew about ownership, an owning wrapper would lose track of the first object at that moment and never release it. I therefore put the release in the setter: when the wrapper owns its object, and the previous value is non-null and not the same reference as the new one, the previous value is released. Dispose then only has to set PISDKObject to null when the wrapper is an owner, so one rule covers both cases.

The reference comparison in the setter is needed. A derived class may assign the object the wrapper already holds, and releasing it there would leave the wrapper pointing at a dead object. I also store the new value before releasing the old one. If the release throws, the field no longer refers to the object being released, and a later Dispose does not attempt it a second time.

For the release itself I use Marshal.ReleaseComObject when Marshal.IsComObject says the object is one, which needs the System.Runtime.InteropServices import. I prefer it to Marshal.FinalReleaseComObject because the latter drives the count to zero regardless of who else has received the same runtime callable wrapper, whereas one owning wrapper should give back one reference. A managed object that implements IDisposable is disposed instead, since the constructor accepts any object and owning one ought to mean the same thing there. An object that is neither has nothing to release, and the wrapper just drops its reference.

Take an object whose runtime callable wrapper has a count of 1. Today, new PISDKWrapper(obj) followed by Dispose leaves the count at 1 and PISDKObject still returns obj; under the new lines that call gives the same result, because the flag is false. With new PISDKWrapper(obj, true), Dispose takes the count from 1 to 0 and PISDKObject returns null. A second Dispose assigns null over null, finds no previous object and does nothing. For a replacement, suppose an owning wrapper holds a and a derived class assigns b: a is released at once, b is kept, and Dispose later releases b. In the non-owning case the assignment only stores b, as the present setter does.

I considered adding a finalizer so that an owned object is released even when Dispose is forgotten, and decided against it. The runtime callable wrapper has its own finalization, and touching another finalizable object from a finalizer is unsafe because the order is not defined. Forgetting Dispose therefore leaves the caller where they are today, waiting for the collector. Dispose also stays non-virtual, since changing how derived classes take part in cleanup is a separate question. Whether any of them declares its own Dispose still has to be checked before it is switched to the owning constructor.

An owner's wrapped object becoming null after Dispose is a state the class can already be in, because the constructor accepts null without complaint. The wrapper itself remains a valid object, and I add no exception for using it afterwards. The comment on the field claims that Dispose does nothing, which stops being true, so I reword it, and the class summary now states who owns the object by default.

Tests can avoid COM altogether by wrapping a small disposable fake that counts its Dispose calls. They should pin down that the one-argument constructor leaves the count at 0 after Dispose, that the owning one brings it to 1 and keeps it there after a second Dispose, and that null can be owned and disposed without an exception. A small derived class exposing the setter should show that replacing an owned object disposes only the old one, and that assigning the same object again disposes nothing.

@@ -1,19 +1,25 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace OSIsoft.AF.UI
 {
     /// <summary>
-    /// PISDKWrapper base class
+    /// PISDKWrapper base class. The wrapped object belongs to the caller, unless the wrapper is
+    /// created as its owner.
     /// </summary>
     public class PISDKWrapper : IDisposable
     {
         /// <summary>
-        /// Holds the wrapped object untyped. Dispose does nothing, so the wrapper never releases
-        /// it.
+        /// Holds the wrapped object untyped. The wrapper releases it only when mOwnsPISDKObject
+        /// is set.
         /// </summary>
         private object mPISDKObject;
         private String mName;
+        /// <summary>
+        /// True when the wrapper is responsible for releasing the wrapped object.
+        /// </summary>
+        private readonly bool mOwnsPISDKObject;
 
         /// <summary>
         /// Constructs a new PISDKWrapper from a PISDK Object
@@ -23,11 +29,25 @@
             PISDKObject = piSDKObject;
         }
         /// <summary>
-        /// IDisposable implementation
+        /// Constructs a new PISDKWrapper from a PISDK Object, optionally as its owner
+        /// </summary>
+        /// <param name="piSDKObject">The object to wrap</param>
+        /// <param name="ownsObject">True to release the object when the wrapper is disposed or
+        /// is given another object; false to leave that to the caller</param>
+        public PISDKWrapper(object piSDKObject, bool ownsObject)
+            : this(piSDKObject)
+        {
+            mOwnsPISDKObject = ownsObject;
+        }
+        /// <summary>
+        /// IDisposable implementation. Releases the wrapped object if the wrapper owns it,
+        /// otherwise does nothing.
         /// </summary>
         public void Dispose()
         {
-
+            // The setter releases the owned object. A second call finds nothing left to release.
+            if (mOwnsPISDKObject)
+                PISDKObject = null;
         }
         /// <summary>
         /// Return the wrapped PISDK object
@@ -35,7 +55,16 @@
         protected object PISDKObject
         {
             get { return mPISDKObject; }
-            set { mPISDKObject = value; }
+            set
+            {
+                object previous = mPISDKObject;
+                mPISDKObject = value;
+
+                // An owned object is released once it is replaced, but not when the same object
+                // is assigned again.
+                if (mOwnsPISDKObject && previous != null && !ReferenceEquals(previous, value))
+                    ReleaseWrappedObject(previous);
+            }
         }
         /// <summary>
         /// The name of the PISDKObject
@@ -91,5 +120,21 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// Gives back one reference to a COM object, or disposes a managed object that supports it
+        /// </summary>
+        private static void ReleaseWrappedObject(object wrappedObject)
+        {
+            if (Marshal.IsComObject(wrappedObject))
+            {
+                Marshal.ReleaseComObject(wrappedObject);
+                return;
+            }
+
+            IDisposable disposable = wrappedObject as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
     }
 }
